The stored configuration holds a support email address and a support code, but nothing turns them into something a screen can open. Every place that offers "contact support" would have to build its own mail link, remember to attach the support code so the team can identify the device, and escape the text correctly. The configuration should be able to say whether a support address is present, and hand back a ready mail link that puts the support code in the subject and can optionally carry a body text. It should give nothing when no support address is stored.

Today `ConfigProfile` keeps `SupportCode` and `SupportEmailAddress` as plain auto-properties next to `TermsUrl` and `PrivacyUrl`. The class already derives values from what it stores: `LogosUri` appends a path to `ImagesUri`, and `AppVersionSupported` inverts the stored flag. The support details get no such treatment. They are bare strings, and any caller wanting a "contact support" action has to put them together itself.

This is worth doing in the model because the two values belong together. The support code is only useful if it reaches the support team with the message. If each screen builds its own `mailto:` string, some will forget the code, some will forget to escape it, and a code with spaces in it will break the link. Putting the composition next to the data keeps one rule in one place, in the same way `LogosUri` keeps the logos path rule beside `ImagesUri`.

I want three things. First, a boolean `HasSupportEmailAddress` that is true only when `SupportEmailAddress` is not null, empty or whitespace, so a view can hide the action. Second, a `SupportMailToUri` property for the common case with no body. Third, a method `BuildSupportMailToUri(string body)` for callers that want to prefill the message. The property simply calls the method with null. The subject text prefix goes in a private constant at the top of the class, so it is not scattered through the code.

Persistence and the wire format must stay as they are. The new properties are getter-only, like `LogosUri`, and I also mark them `[Ignore]` so there is no doubt that SQLite gives them no column. The builder is a method, so neither SQLite nor JSON deserialization touches it. `BaseService` deserializes `ConfigProfile` from the server response. A JSON deserializer skips read-only properties when reading, so server payloads still map exactly as before. I do not add anything to `IConfigProfile`. Callers resolved through the interface keep working, and the interface can gain these members later if they are needed there.

For the query I collect the parts in a list and join them with "&". That needs `System.Collections.Generic`, so I add that import. I could build the string by hand and track whether a "?" has been written yet, but the list version reads more plainly and grows cleanly if a later parameter is needed. The subject and the body go through `Uri.EscapeDataString`, which comes from the `System` namespace the file already imports. I leave the address itself unescaped and only trim it. Escaping would turn "@" into "%40", and some mail clients handle that badly.

The edge cases are few. With no address, or only whitespace, both the property and the method return null, matching the way `LogosUri` returns null when `ImagesUri` is null. With an address but a null or blank `SupportCode`, there is no subject parameter. An empty or null body adds no body parameter. If neither parameter is present, the link is just "mailto:" plus the trimmed address with no trailing "?". The support code is trimmed before it goes into the subject, so stray padding from the server does not show up escaped as %20 at the end.

Some examples. Take an address A, `SupportCode` set to "AB 12" and no body. `SupportMailToUri` gives "mailto:A?subject=Support%20code%20AB%2012". Today nothing equivalent exists, and the caller must write that escaping itself. With the same values and the body "hello world", `BuildSupportMailToUri` gives "mailto:A?subject=Support%20code%20AB%2012&body=hello%20world". With `SupportCode` null and no body, the result is "mailto:A". With `SupportEmailAddress` set to "   ", `HasSupportEmailAddress` is false and both return null.

The header comment lists what the class holds and which members have no SQLite column. I extend it to mention the support link and to include the new helpers in the list of members without a column, so it stays true. Nothing else in the class changes: `ConfigureProfileApiUri`, `LogosUri`, the version flag and the date properties keep their behaviour.

A test should pin down each case. That means null for a missing or blank address, a subject only when a non-blank code exists, the trimmed code, spaces encoded as %20 in both subject and body, the parameter order with subject before body, and a bare link when there are no parameters. It should also check that a profile deserialized from JSON with these fields set produces the expected link, and that the SQLite table mapping for `ConfigProfile` gains no columns.

@@ -1,9 +1,11 @@
 /*
  * Holds the device's stored configuration: the device and profile ids, API and image addresses, a
- * server token, support and legal details, and an app-version flag. Properties marked Ignore, such
- * as AppVersionSupported and the two device dates, get no SQLite column.
+ * server token, support and legal details, and an app-version flag. It can also compose a mailto
+ * link for contacting support that carries the support code. Properties marked Ignore, such as
+ * AppVersionSupported, the two device dates and the support link helpers, get no SQLite column.
  */
 using System;
+using System.Collections.Generic;
 using Selvavan.Antenno.Mobile.Shared.Interfaces.Domain.Models;
 using SQLite;
 
@@ -11,6 +13,9 @@
 {
     public class ConfigProfile : BaseModel, IConfigProfile
     {
+        // Text placed before the support code in the subject of the support mail link.
+        private const string SupportSubjectPrefix = "Support code ";
+
         [PrimaryKey, Indexed]
         public long ConfigProfileId { get; set; }
 
@@ -73,5 +78,40 @@
         public string SupportEmailAddress { get; set; }
         public string TermsUrl { get; set; }
         public string PrivacyUrl { get; set; }
+
+        [Ignore]
+        public bool HasSupportEmailAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(SupportEmailAddress); }
+        }
+
+        /// <summary>
+        /// A mailto link to the support address with the support code in the subject, or null when
+        /// no support address is stored.
+        /// </summary>
+        [Ignore]
+        public string SupportMailToUri
+        {
+            get { return BuildSupportMailToUri(null); }
+        }
+
+        /// <summary>
+        /// Builds a mailto link to the support address. The subject carries the support code when one
+        /// is stored, and the body is added when it is not empty. Returns null without an address.
+        /// </summary>
+        public string BuildSupportMailToUri(string body)
+        {
+            if (!HasSupportEmailAddress)
+                return null;
+
+            var query = new List<string>();
+            if (!string.IsNullOrWhiteSpace(SupportCode))
+                query.Add("subject=" + Uri.EscapeDataString(SupportSubjectPrefix + SupportCode.Trim()));
+            if (!string.IsNullOrEmpty(body))
+                query.Add("body=" + Uri.EscapeDataString(body));
+
+            var uri = "mailto:" + SupportEmailAddress.Trim();
+            return query.Count == 0 ? uri : uri + "?" + string.Join("&", query);
+        }
     }
 }
